The account tests that expect a registration to be refused only look at the answer. A registration that answers "El usuario ya existe." after already saving a person, a site or a company would still pass, and so would one that overwrites the account holding the alias. Refused registrations should be shown to leave no new rows behind, and accounts whose alias was requested again should still log in as before.

Each registration refused with a 400 in these tests goes through AssertBadRequest, which is handed an expected message and the response and nothing else. That covers the taken aliases, the web registration without an Alias and the empty Sedes array. None of these lines goes back to the database afterwards, although a registration that fails halfway is the one most likely to leave something wrong there.

The clearest example is the agendable posted with an alias already in use and a site described as 'Otra'. If the endpoint saved the person, the site and its company first and only then noticed the alias, it would still answer "El usuario ya existe." and the present line would pass. With the new check the row total taken after the call would be higher than the one taken before it, and the assertion would fail. The empty Sedes case works the same way: the body carries a fresh alias, so a user saved before the sites are looked at would go unnoticed today and would move the total under the new lines.

I put the counting in one helper, AssertRefused, which takes the message, the endpoint name and the body, and does the post itself. It has to own the call because the first total must be read before the request is sent, whereas AssertBadRequest receives a response that already exists. I leave AssertBadRequest as it is and call it from the helper, so the message checks lose nothing. The alternative is to search for rows that mention the alias, but that would miss a person, site or company left behind without a user, and the web registration without an Alias offers nothing to search for. Totals over Entity, Person, EntityRole and EntityRelation cover all of these. They rely on nothing else writing to the database during the call, which should hold because the test classes share one collection and xunit runs those one at a time.

A row total cannot show an update in place. When RegisterUsuario is sent an alias that is taken, with Clave "x", an endpoint that replaced the stored password and then refused would leave the total unchanged. So after the refusals I also ask for a token with the original password: "clave123" for the ordinary user and for the agendable's user, "clave456" with the PacientesApp client for the web user. If "x" had been written over any of them, that login should fail.

The bodies, the endpoints and the expected messages stay the same, so these cases ask nothing new of the answers. What I infer rather than know is that the endpoints validate before saving, or undo what they saved; that is probably so, but it still has to be checked by running the tests. If a total does move, the fault lies in the registration and the assertion should not be relaxed to suit it. The total is a single sum, so a failure says that something was left behind but not in which table.

@@ -115,10 +115,30 @@
             // Aliases are unique across both kinds of user: each endpoint refuses an alias already
             // taken by either.
             foreach (var (path, taken) in new[] { ("RegisterUsuario", alias), ("RegisterUsuario", web), ("RegisterUsuarioWeb", alias) })
-                await AssertBadRequest("El usuario ya existe.", await Post("api/Account/" + path, new { Alias = taken, Clave = "x" }));
+                await AssertRefused("El usuario ya existe.", path, new { Alias = taken, Clave = "x" });
+            // The accounts that hold those aliases are untouched: each still logs in with its own
+            // password, not with the one sent in the refused requests.
+            await api.Token(alias, "clave123", "PrestadoresApp");
+            await api.Token(web, "clave456", "PacientesApp");
             // Without an Alias the web registration is refused with the missing-data message
             // instead.
-            await AssertBadRequest("Faltan completar datos obligatorios.", await Post("api/Account/RegisterUsuarioWeb", new { Clave = "x" }));
+            await AssertRefused("Faltan completar datos obligatorios.", "RegisterUsuarioWeb", new { Clave = "x" });
+        }
+
+        /// <summary>
+        /// Posts a registration that must be refused with the message and leave nothing half made.
+        /// The rows are counted around the call over whole tables, so that a person, site or
+        /// company saved without its user is noticed too.
+        /// </summary>
+        private async Task AssertRefused(string message, string path, object body)
+        {
+            const string rows = "SELECT (SELECT COUNT(*) FROM Entity) + (SELECT COUNT(*) FROM Person) + (SELECT COUNT(*) FROM EntityRole) + (SELECT COUNT(*) FROM EntityRelation)";
+            int before;
+            using (var db = api.Db())
+                before = db.ExecuteScalar<int>(rows);
+            await AssertBadRequest(message, await Post("api/Account/" + path, body));
+            using (var db = api.Db())
+                Assert.Equal(before, db.ExecuteScalar<int>(rows));
         }
 
         [Fact]
@@ -216,11 +236,14 @@
             using (var db = api.Db())
                 Assert.Equal(1, Count(db, "EntityRelation WHERE EntityRelatedID = @suelta AND RelationType = 'InstanciaSede'", new { suelta }));
 
-            // The alias from the first registration is refused for agendables too.
-            await AssertBadRequest("El usuario ya existe.", await Post("api/Account/RegisterAgendable", Agendable(alias, "[{ Description: 'Otra' }]")));
-            // An empty Sedes array is rejected by both registration endpoints.
+            // The alias from the first registration is refused for agendables too, before any
+            // person, site or company is kept, and its user still logs in.
+            await AssertRefused("El usuario ya existe.", "RegisterAgendable", Agendable(alias, "[{ Description: 'Otra' }]"));
+            await api.Token(alias, "clave123");
+            // An empty Sedes array is rejected by both registration endpoints, and the user sent
+            // with it is not registered either.
             foreach (var path in new[] { "RegisterAgendable", "RegisterAgendableFromExternal" })
-                await AssertBadRequest("Los parámetros son incorrectos.", await Post("api/Account/" + path, Agendable(Unique("med"), "[]")));
+                await AssertRefused("Los parámetros son incorrectos.", path, Agendable(Unique("med"), "[]"));
         }
 
         [Fact]
